The picture at the right of the header banner always comes out at 32 by 32 pixels, whatever image is supplied. A client that wants a more prominent logo, or a smaller one, has no way to ask for it. Let the code that hosts the banner choose the edge length of the square picture in pixels. The choice should show at the next UpdateUI, as a new image does. The picture must not be cut off at the sides, and the right-hand text must stay clear of it. Reject lengths below one pixel straight away. Hosts that choose nothing must see today's banner.

The size of the banner picture is decided in a single call. SetHeaderPanelImage converts HeaderPanelImageData to a bitmap and passes it to ImageSupport.ResizeImage with the literals 32 and 32 and a transparent fill. No state on the control feeds into those two numbers, so a host can change the image but never how large it appears. A 256-pixel logo and a 16-pixel icon both end up as 32-pixel pictures.

The smallest step would be to swap the literals for a property, but that alone is not enough. The picture sits in a picture box whose width was laid out for the 32-pixel picture, 51 pixels in the design. If I ask for 64, the bitmap is wider than the box and loses its sides. The box therefore has to follow the chosen size. The right label needs no such help: SetRightLabelSize derives imageWidth from the width of the image actually in the box plus 15, so the space it reserves grows along with the picture.

For the box I prefer adjusting its width by the difference between the wanted size and the size it is currently laid out for, rather than assigning a fixed sum such as size plus 19. The control may have been scaled for a different font or display, in which case the box is probably no longer exactly 51 wide, and an absolute value would throw that scaling away. Working with the difference keeps whatever room there is around the picture. It also means that a host which never sets a size adds zero, so its box width is not altered at all.

That approach needs two numbers: the requested size and the size the box already fits. Without the second, calling UpdateUI twice would widen the box twice. I could avoid it by resizing the box inside the setter, but then the old picture would shift in a box meant for the new one until the next refresh. The image bytes already wait for UpdateUI, so it is more consistent for the size to wait as well and for both to take effect together.

With values: today a supplied image gives a 32-pixel picture, and imageWidth is 32 + 15 = 47. With the size set to 64, the resize call receives 64 and 64, the box goes from 51 to 51 + 64 - 32 = 83, and imageWidth becomes 79. A second UpdateUI with the same size adds 64 - 64 and leaves the box at 83. Going on to 16 gives 83 + 16 - 64 = 35, which is the same as going from 32 to 16 directly.

Zero and negative sizes make no sense for a bitmap. If they reached the resize call, a resulting exception would end up in the catch block of SetHeaderPanelImage, far from the line that made the mistake. I would rather have the setter throw ArgumentOutOfRangeException before it stores anything, so the previous size survives. I set no upper limit: the useful maximum depends on the height of the banner, which the host controls, so the property's comment just says that a taller picture is clipped. The main form sets the image data, texts and colour and then calls UpdateUI without mentioning a size, so it keeps the 32-pixel picture.

The box width should be adjusted even when there is no image or the conversion fails. Doing it as its own step in UpdateUI, after SetHeaderPanelImage, covers the early return for null data, so an image that arrives later finds a box of the right width. I keep the picture square, because a separate width and height would widen the option without a clear need.

A test should pin down that the default is 32 and leaves the box width alone, that 64 yields a 64-pixel image in a box 32 pixels wider, that repeated UpdateUI calls do not accumulate, that returning to 32 restores the starting width, and that 0 throws while the earlier size stays in force. It should also check that assigning a size changes nothing on screen before UpdateUI runs.

@@ -33,6 +33,21 @@
     [NonSerialized]
     private Byte[] _HeaderPanelImageData;
 
+    /// <summary>
+    /// Edge length in pixels of the square picture when the host chooses none.
+    /// </summary>
+    private const Int32 DefaultImageSize = 32;
+
+    /// <summary>
+    /// Requested edge length; like the image bytes, it waits for UpdateUI.
+    /// </summary>
+    private Int32 _HeaderPanelImageSize = DefaultImageSize;
+
+    /// <summary>
+    /// Edge length that the picture box is laid out for at the moment.
+    /// </summary>
+    private Int32 _PictureBoxImageSize = DefaultImageSize;
+
     private IContainer components;
     private Label leftLabel;
     private Label rightLabel;
@@ -63,6 +78,23 @@
       set { _HeaderPanelImageData = value; }
       }
 
+    /// <summary>
+    /// Edge length in pixels of the square picture. It takes effect when UpdateUI runs; a picture
+    /// taller than the banner is clipped.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Int32 HeaderPanelImageSize
+      {
+      get { return _HeaderPanelImageSize; }
+      set
+        {
+        if (value < 1) throw new ArgumentOutOfRangeException("value", "The image size must be at least 1 pixel.");
+
+        _HeaderPanelImageSize = value;
+        }
+      }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public String LeftLabelText
@@ -104,8 +136,8 @@
 
         if (HeaderPanelImageData == null) return;
 
-        // Any image is scaled to 32 by 32 with a transparent fill.
-        this.pictureBox.Image = ImageSupport.ResizeImage(ImageSupport.ConvertToBitmap(HeaderPanelImageData), 32, 32, Color.Transparent);
+        // Any image is scaled to a square of the requested size with a transparent fill.
+        this.pictureBox.Image = ImageSupport.ResizeImage(ImageSupport.ConvertToBitmap(HeaderPanelImageData), HeaderPanelImageSize, HeaderPanelImageSize, Color.Transparent);
         }
       catch (Exception exception)
         {
@@ -121,6 +153,7 @@
       // The image must be set before the right label is sized, because that step reads the
       // picture's width to place the label.
       this.SetHeaderPanelImage();
+      this.SetPictureBoxWidth();
       this.SetLeftLabelSize();
       this.SetRightLabelSize();
       this.Update();
@@ -132,6 +165,14 @@
       // Example: text measuring 150 pixels with left padding 10 gives a width of 150 + 10 + 10 =
       // 170.
       this.leftLabel.Width = (int) Math.Ceiling(labelSize.Width) + this.leftLabel.Padding.Left + 10;
+      }
+
+    private void SetPictureBoxWidth()
+      {
+      // Only the difference is applied, so the room around the picture stays as it was laid out.
+      // Example: going from 32 to 64 turns a box of 51 pixels into one of 51 + 64 - 32 = 83.
+      this.pictureBox.Width += HeaderPanelImageSize - _PictureBoxImageSize;
+      _PictureBoxImageSize = HeaderPanelImageSize;
       }
 
     private void SetRightLabelSize()
